In the auto beam-bypass dialog, the preview model is built only when Preview is pressed. If the user then picks another direction or another fixed angle, the model on screen still shows the earlier choice until Preview is pressed again, so it is easy to accept a bend that differs from what is displayed. Once a preview exists, choosing a different direction or preset angle should bring it up to date by itself. Nothing should be built before the first Preview, and the custom angle, spacing mode and typed values should keep waiting for the button.

The preview is built from a single place today: the btnPreview_Click handler, which ends by calling m_AutoMgr.MakePreviewModel with the form itself. Nothing else in the dialog leads there. The angle handlers such as rb15_CheckedChanged only call UpdateAngle, so they move the published angle and leave the model alone. The direction buttons have no effect on the model until the button is pressed again. The manager asks the form for its direction through queries such as IsUpDirection and IsLeftDirction, so it learns of a new choice only when it is called again.

Take a user who presses Preview with rbUp checked and then clicks rbLeft. At present the buttons say left while the model still goes up. With the new handler the click raises CheckedChanged twice: once for rbUp, whose Checked is now false and which is skipped, and once for rbLeft, whose Checked is true and which calls ShowPreview. The result is one further call to MakePreviewModel, with left as the choice. Going from rb90 to rb15 works the same way: today angle changes and the model does not, whereas afterwards one rebuild follows the switch.

I want the refresh to be exactly what a press of the button does, so I move the body of btnPreview_Click into ShowPreview and let both the button and the new handler call it. That keeps the emptiness checks in front of the build in both cases. If a box is at fault when the direction changes, the user gets the same message as from the button, which seems right, because otherwise the model would silently stay out of date. Calling btnPreview_Click directly from another event would also work, but a named method says better what is happening.

The refresh must not start a preview that nobody asked for. Load probably restores saved choices by setting these same buttons, and that must not touch the Revit document. For this I add m_HasPreview, which becomes true only after MakePreviewModel returns. A press that stops at an emptiness check leaves it false, and so does a call that throws. It also stays false when m_AutoMgr is null, so the pipe constructor's dialog never reacts.

I subscribe PreviewOption_CheckedChanged in the preview constructor, right after InitializeComponent, for the four direction buttons and the five angle presets. One shared handler is simpler than nine small ones, and wiring it in code avoids relying on which events the designer already connects. The pipe constructor needs no subscription, since it has no manager to build with.

I leave rbCustom out on purpose. Choosing it is usually only half of the input, because the number still has to be typed, and a rebuild at that moment would show an angle the user does not mean. The spacing mode is similar, as its distances tend to be adjusted next. Reacting to the text boxes would mean building a model on every keystroke. All of these keep waiting for the button, although a later direction or preset click also picks up whatever has been typed by then, because it runs the full preview.

Two comments need to follow the change. The constructor says btnPreview_Click hands the stored objects to MakePreviewModel, which becomes ShowPreview. The note above rb15_CheckedChanged counts two UpdateAngle runs per switch, and a preset now adds a third when an existing preview is refreshed; all of them read the same buttons, so the angle is the same.

One thing still has to be checked: that MakePreviewModel replaces the earlier model when called repeatedly. It probably does, since the button can already be pressed any number of times with the same arguments. A test with a manager in place should pin down that changing direction before the first preview makes no call, that each direction or preset switch afterwards makes exactly one, and that selecting rbCustom makes none.

@@ -127,6 +127,11 @@
         /// the values but builds no model.
         /// </summary>
         private AutoRoungBeamManager m_AutoMgr;
+        /// <summary>
+        /// True once MakePreviewModel has returned for this dialog. Until then, changing the
+        /// direction or a preset angle builds nothing.
+        /// </summary>
+        private bool m_HasPreview;
         private bool m_Inter;
         /// <summary>
         /// Passed to MakePreviewModel together with m_Inter and m_CommandData.
@@ -154,9 +159,20 @@
         public FormAutoRoungBeam(double minWidth, double minHeight, string eee, bool bIsHToH, bool bIsVert, AutoRoungBeamManager autoMgr, bool bInter, Autodesk.Revit.DB.Transaction trans, Autodesk.Revit.UI.ExternalCommandData commandData)
         {
             // Preview constructor: stores the manager, transaction and command data that
-            // btnPreview_Click hands to MakePreviewModel. m_Pipe stays null, so Load takes the
+            // ShowPreview hands to MakePreviewModel. m_Pipe stays null, so Load takes the
             // stored offset unchanged.
             InitializeComponent();
+            // These choices are complete after one click, so they refresh an existing preview.
+            // rbCustom is left out because its angle still has to be typed.
+            rbUp.CheckedChanged += PreviewOption_CheckedChanged;
+            rbDown.CheckedChanged += PreviewOption_CheckedChanged;
+            rbLeft.CheckedChanged += PreviewOption_CheckedChanged;
+            rbRight.CheckedChanged += PreviewOption_CheckedChanged;
+            rb15.CheckedChanged += PreviewOption_CheckedChanged;
+            rb30.CheckedChanged += PreviewOption_CheckedChanged;
+            rb45.CheckedChanged += PreviewOption_CheckedChanged;
+            rb60.CheckedChanged += PreviewOption_CheckedChanged;
+            rb90.CheckedChanged += PreviewOption_CheckedChanged;
             new HYProcessTools().ShowInTaskbarChange(this);
             m_MinHeight = minHeight;
             m_Description = eee;
@@ -627,8 +643,9 @@
         }
 
         /// <summary>
-        /// Each handler fires on both check and uncheck, so one switch runs UpdateAngle twice. Both
-        /// calls read the same button states and produce the same angle.
+        /// Each handler fires on both check and uncheck, so one switch runs UpdateAngle twice, and
+        /// a preset runs it a third time when ShowPreview refreshes an existing preview. All calls
+        /// read the same button states and produce the same angle.
         /// </summary>
         private void rb15_CheckedChanged(object sender, EventArgs e)
         {
@@ -793,6 +810,22 @@
         }
 
         private void btnPreview_Click(object sender, EventArgs e)
+        {
+            ShowPreview();
+        }
+
+        private void PreviewOption_CheckedChanged(object sender, EventArgs e)
+        {
+            // The button being left raises this event too. Only the newly checked one refreshes,
+            // so one switch builds the preview once.
+            RadioButton option = (RadioButton)sender;
+            if (m_HasPreview && option.Checked)
+            {
+                ShowPreview();
+            }
+        }
+
+        private void ShowPreview()
         {
             // Same emptiness checks as OK, without the pattern checks.
             if (!IsTotalSpaceStyle())
@@ -839,6 +872,8 @@
             if (m_AutoMgr != null)
             {
                 m_AutoMgr.MakePreviewModel(this, m_Inter, m_Transaction, m_CommandData, false);
+                // From here on, PreviewOption_CheckedChanged keeps the model up to date.
+                m_HasPreview = true;
             }
         }
 
